In the DXF import window, every layer's element types, materials, truss area and thickness have to be set one row at a time. The only bulk tool is the header check box, which covers nothing but the Enabled column. For a drawing with many layers of the same kind this is slow, and it is easy to miss a row.

Let the user right-click a layer and copy either the clicked setting or all of that layer's import settings to the other enabled layers. Disabled layers must keep their values, and Name and Enabled must never be copied.

The grid in this window is a DataTable shown through its DefaultView, and the import later copies its rows back onto the layers. Each row therefore carries a complete set of choices for one layer: an element type and a material for lines, for faces and for polyface meshes, plus the truss area and the thickness. That is eight settings per layer, and today each one is reached only through its own cell.

The one bulk operation is the header check box, whose handler writes its state into the Enabled cell of every row. Nothing comparable exists for the other columns. If ten layers are all walls of the same material and thickness, the user makes the same choices ten times. Nothing flags a row that was forgotten, because a plausible value is already sitting in the cell.

I want the fix to live in the grid itself, as a context menu on the layer that already has the right values. The user sets up one layer, right-clicks it and sends the values to the others. A row of bulk controls above the grid would need a second set of combos for materials and element types, duplicating what the cells already offer. It would also need the window's markup to change, while a menu can be built entirely in code behind.

The next question is which rows receive the values. All rows would be too blunt, because a drawing usually mixes walls, slabs and annotation layers. Using the grid's selection is tempting, but a right-click can disturb it, and how selection is configured in the markup still has to be checked. The Enabled check box is already a visible per-layer mark that the user controls, so the targets are the enabled rows other than the source. The source itself may be disabled; only its values matter.

Two actions seem right. Copying one setting suits the case where only the thickness is shared. Copying all the import settings suits layers that are really the same thing drawn under several names. Both come down to the same operation over a list of table column names, so one method does the copying and the two menu handlers differ only in the list they pass. The full list names eight columns and leaves out Key, Name and Enabled. Key ties a row to its layer and must never move, Name identifies the layer, and Enabled is what chooses the targets.

Take three rows as an example. WALLS is enabled with Thickness 30, SLABS is enabled with Thickness 10, and TEXT is disabled with Thickness 5. At present a right-click on the WALLS thickness offers no copy action, and the only way to get 30 into SLABS is to type it there. With the menu, the same click offers to copy 'Thickness [cm]' to the other enabled layers, with (1) at the end of the text. Choosing it leaves SLABS at 30 and TEXT at 5.

If the click lands on the Name cell of WALLS instead, there is no single setting to copy. The first entry is then greyed out and the second stays available, copying all eight settings to SLABS. If SLABS is also disabled, the count is 0 and both entries are greyed out. I prefer showing a disabled entry with a zero to hiding it, because it tells the user that no other layer is enabled.

To know what was clicked, I start from the element under the pointer and walk up to the enclosing DataGridCell. The walk uses the visual tree, and the logical tree for elements that are not visuals, since VisualTreeHelper rejects those. The cell's data context gives the row view, and from it the DataRow. A click on a header or on empty space finds no such cell or row, and the menu does not open. When the menu is called from the keyboard, the event starts from the focused element, so a focused cell works the same way.

The column is identified by its binding path rather than by its position. Display positions change if the user can drag columns, and table positions differ from grid positions anyway because Key has no grid column. The text and check box columns expose their binding through DataGridBoundColumn, and the combo columns expose it through TextBinding, so a small helper covers both. The path is the table column name, which is exactly what the DataRow indexer needs.

An edit in progress needs care. A user may pick a new material, or tick Enabled on another layer, and right-click before leaving the cell, when the row does not hold that choice yet. I therefore commit the current row before counting the targets, so the number in the menu and the values copied match what is on screen. If the commit is refused, probably because the text is not a valid number, the menu stays closed and the cell remains in edit mode.

The order inside the opening handler matters as well. Committing can replace the content of the very cell that was clicked, and in a sorted grid it may move rows. I find the cell and take its DataRow and column before committing, and the value itself is read only when the user picks an entry. Holding the DataRow rather than a row index keeps the source correct wherever the view places it.

Writing into the DataRows goes the same way as the check box handler, so the grid should show the new values without being rebuilt. The targets are gathered into a list before anything is written. A row whose Enabled cell is empty, which could happen if the grid lets the user add a row, counts as not enabled; converting DBNull to a boolean would otherwise throw inside the handler. Copied cells hold the same types as the source cells, so the import reads them back exactly as it does now, and its material checks still apply to whatever was copied.

The window is opened from the main window's menu code with the active model's collections and a default path. The constructor keeps its signature and its behaviour, so that call is unaffected. The menu is attached once during Init, while the grid's columns are rebuilt on each file choice. Since the menu works out its source afresh every time it opens, a newly chosen file needs no extra handling.

A test should pin down the copying itself: that a single setting changes only that column in the enabled rows, and that copying a whole layer changes all eight and leaves Key, Name and Enabled alone. It should also confirm that disabled rows and the source row stay as they were. By hand I would check a right-click on the header, on the Name cell, on a combo still being edited and next to a cell with bad number text, since those paths depend on how the grid raises its events.

@@ -4,6 +4,8 @@
  * constructor stores the model and a start folder, and Init builds an initial grid. Choosing a
  * file reads its layers through DxfIO.ReadLayers and rebuilds the grid from every layer flagged
  * IsInDxf. The grid is a DataTable shown through its DefaultView, so edits land in its rows.
+ * A context menu on the grid copies one setting, or all settings, of a layer to the other
+ * enabled layers.
  * Import copies those rows back onto the layers, validates the materials, builds a reference
  * system and calls DxfIO.ReadFromFile, listening to its static progress and ending events.
  */
@@ -53,6 +55,23 @@
         /// here reach the caller's collections.
         /// </summary>
         private Collections _collections = null;
+        /// <summary>
+        /// Table columns that the context menu may copy between layers; Key, Name and Enabled are
+        /// left out on purpose.
+        /// </summary>
+        private static readonly string[] _settingColumns = new string[]
+        {
+            "Line", "MaterialLine", "TrussArea",
+            "3DFacePolygon", "Material3DFace", "Thickness",
+            "PolyfaceMesh", "MaterialPolyFaceMesh"
+        };
+        private MenuItem _menuCopyValue = null;
+        private MenuItem _menuCopyLayer = null;
+        /// <summary>
+        /// Row and table column under the last opened context menu, the source of the copy.
+        /// </summary>
+        private DataRow _copyRow = null;
+        private string _copyColumn = null;
         #endregion
 
         #region constructor
@@ -90,6 +109,7 @@
         {
             Title = Software.NameHiStrA + " - DXF import";
             Icon = ImageHelper.Icon;
+            InitCopyMenu();
             foreach (Layer layerThis in _collections.Layers.Collection.Values)
             {
                 layerThis.IsInDxf = false;
@@ -230,6 +250,21 @@
             // Binding the DefaultView makes grid edits write straight into the rows of _dt.
             this.dataGrid.ItemsSource = _dt.DefaultView;
         }
+        /// <summary>
+        /// Attaches the copy menu to the grid; its texts are set each time it opens.
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            _menuCopyValue = new MenuItem();
+            _menuCopyValue.Click += new RoutedEventHandler(MenuCopyValue_Click);
+            _menuCopyLayer = new MenuItem();
+            _menuCopyLayer.Click += new RoutedEventHandler(MenuCopyLayer_Click);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_menuCopyValue);
+            menu.Items.Add(_menuCopyLayer);
+            dataGrid.ContextMenu = menu;
+            dataGrid.ContextMenuOpening += new ContextMenuEventHandler(dataGrid_ContextMenuOpening);
+        }
         #endregion
         #region event привязка и unit & integer value and combo value
         /// <summary>
@@ -284,6 +319,47 @@
         }
 
         /// <summary>
+        /// Records the clicked layer and column and prepares the copy menu. The menu stays closed
+        /// outside the layer cells and when the edit in progress cannot be committed.
+        /// </summary>
+        private void dataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            DataGridCell cell = FindCell(e.OriginalSource as DependencyObject);
+            DataRowView rowView = cell == null ? null : cell.DataContext as DataRowView;
+            if (rowView == null)
+            {
+                e.Handled = true;
+                return;
+            }
+            // Row and column are taken before the commit, which can replace the cell's content.
+            DataGridColumn column = cell.Column;
+            _copyRow = rowView.Row;
+            _copyColumn = GetTableColumnName(column);
+            if (!dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                e.Handled = true;
+                return;
+            }
+            int count = GetCopyTargets().Count;
+            bool isSetting = Array.IndexOf(_settingColumns, _copyColumn) >= 0;
+            string target = " to the other enabled layers (" + count + ")";
+            _menuCopyValue.Header = "Copy " + (isSetting ? "'" + column.Header + "'" : "value") + target;
+            _menuCopyValue.IsEnabled = isSetting && count > 0;
+            _menuCopyLayer.Header = "Copy all settings of this layer" + target;
+            _menuCopyLayer.IsEnabled = count > 0;
+        }
+
+        private void MenuCopyValue_Click(object sender, RoutedEventArgs e)
+        {
+            CopySettings(new string[] { _copyColumn });
+        }
+
+        private void MenuCopyLayer_Click(object sender, RoutedEventArgs e)
+        {
+            CopySettings(_settingColumns);
+        }
+
+        /// <summary>
         /// Writes the header check box's state into the Enabled cell of every row in the table.
         /// </summary>
         private void CheckBoxAll_Checked(object sender, RoutedEventArgs e)
@@ -307,6 +383,29 @@
             // The column index counts table columns, not grid columns: col 1 returns the Name cell
             // and col 0 the Key.
             return (dataGrid.Items[row] as DataRowView)[col];
+        }
+        /// <summary>
+        /// Returns the grid cell that contains the element, or null if there is none.
+        /// </summary>
+        private static DataGridCell FindCell(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridCell))
+            {
+                // VisualTreeHelper accepts only visuals; text runs are climbed logically.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return element as DataGridCell;
+        }
+        /// <summary>
+        /// Returns the name of the table column a grid column is bound to, or null if unbound.
+        /// </summary>
+        private static string GetTableColumnName(DataGridColumn column)
+        {
+            System.Windows.Data.BindingBase binding = null;
+            if (column is DataGridBoundColumn) binding = (column as DataGridBoundColumn).Binding;
+            else if (column is DataGridComboBoxColumn) binding = (column as DataGridComboBoxColumn).TextBinding;
+            System.Windows.Data.Binding simpleBinding = binding as System.Windows.Data.Binding;
+            return simpleBinding == null ? null : simpleBinding.Path.Path;
         }
         #endregion
         
@@ -426,6 +525,35 @@
             }
             return isMaterialError;
         }
+        /// <summary>
+        /// Returns the enabled rows other than the source row of the copy menu.
+        /// </summary>
+        private List<DataRow> GetCopyTargets()
+        {
+            List<DataRow> targets = new List<DataRow>();
+            foreach (DataRow rowThis in _dt.Rows)
+            {
+                // An empty Enabled cell counts as not enabled.
+                if (rowThis != _copyRow && rowThis["Enabled"] != DBNull.Value && Convert.ToBoolean(rowThis["Enabled"]))
+                {
+                    targets.Add(rowThis);
+                }
+            }
+            return targets;
+        }
+        /// <summary>
+        /// Copies the given table columns of the source row to every target row.
+        /// </summary>
+        private void CopySettings(string[] columnNames)
+        {
+            foreach (DataRow rowThis in GetCopyTargets())
+            {
+                foreach (string columnName in columnNames)
+                {
+                    rowThis[columnName] = _copyRow[columnName];
+                }
+            }
+        }
         #endregion
         #endregion
 
